The archived-jobs search treats whatever is typed as one literal phrase. Typing "ab 12" finds nothing for a job numbered "AB-12". Typing a customer name together with a number finds nothing unless both happen to sit next to each other in the same field. There is also no way to leave out jobs that contain a word. Each space-separated word should have to match somewhere in the job, in any order and in any of the four searched fields. A quoted phrase should still match as written, and a word starting with a minus should hide the jobs that contain it.

Today the control keeps the fetched archive in `_jobs`. Every keystroke trims the search box text into `Filter` and calls `ShowList`. When `Filter` is not empty, `ShowList` keeps a job only if the whole `Filter` string occurs, ignoring case, inside `Number`, `Description1`, `Description2` or `Description3`. It then sorts the result by `Number`. The filter is one unbroken needle, and each field is tested on its own.

That gives poor results as soon as a user types more than one word. With filter "ab 12" and a job whose Number is "AB-12", no field contains the sequence "ab 12", so the job disappears. The same happens with a name in one description and a street in another: "smith harbour" can never match, because no single field holds both words. Users of a search box expect typing more words to narrow the list, not to empty it. That expectation matters here more than elsewhere because this list is a local copy the user is scanning by eye.

What I want is term-wise matching. The trimmed text is split on whitespace into terms, and a job is kept when every term occurs in at least one of the four fields. Different terms may sit in different fields. Two additions keep this from losing power compared with today. A double-quoted section is one term, spaces included, so the old phrase search stays available by typing the phrase in quotes. A term that begins with a minus becomes an exclusion: any job with that text in any of the four fields is dropped.

Here are two examples. For "ab 12" and the job with Number "AB-12", the present lines test whether "AB-12" contains "ab 12", which it does not, so the job is hidden. Under the new lines the terms are "ab" and "12", both occur in "AB-12", and the job shows. The filter `"ab 12"` in quotes yields the single term "ab 12" and behaves exactly as the current code does for every job. The filter "ab -12" keeps jobs that mention "ab" somewhere and mention "12" nowhere.

I could have split the text with `string.Split` inside the LINQ lambda, and for bare words that would be a one-liner. It cannot handle quotes, though, and quotes are what keep the old phrase behaviour reachable. So I write a small character loop. It tracks whether it is inside quotes, whether the current term was quoted, and whether a leading minus was seen. Whitespace outside quotes ends a term, a quote character toggles quoting and is itself dropped, and a minus counts as a marker only when it comes first in a term that has not started and has no quotes yet. A minus anywhere else is kept literally, so "ab-12" stays one include term, just as today. That loop needs `StringBuilder`, so `System.Text` joins the usings.

Parsing happens once per change of the text, not once per job. I keep the parsed terms in two readonly lists next to `Filter`. One helper sets `Filter` from the text, clears and refills both lists, and then calls `ShowList`. `TextBoxSearch_Update`, `TextBoxSearch_OnTextChanged` and the Escape branch in `HandleKeyPress` all assign `Filter` and call `ShowList` today. They now go through that helper instead, so `Filter` and the term lists cannot drift apart. The comment saying either event alone refreshes the list stays true.

`ShowList` keeps its shape. It sets ItemsSource to null first, takes the `Filter != ""` test, orders by `Number` only in the filtered branch, and shows `_jobs` unchanged otherwise. Only the predicate changes. The four-field test moves into a method that asks whether one job contains one term, using the same `CaseInsensitiveContains` calls on the same four properties as now. A second method combines the terms: all include terms must be found, and no exclude term may be found. Keeping the per-field calls identical means their handling of empty or missing descriptions is whatever it is today; I am not touching that.

There are edge cases in the parser. A lone "-" typed as its own word would otherwise become an empty exclusion that matches every job and so hides everything. I treat it as a literal include term "-" instead, which is what the current search would look for. A quoted minus such as `"-5"` is literal because the quote comes first. "--x" excludes the text "-x". An unbalanced quote simply runs to the end of the text, so a half-typed phrase still filters sensibly while the user is typing the closing quote. Empty quotes add no term.

If the text is not empty but produces no terms at all, for example `""` or `-""`, both lists are empty. The `Filter != ""` branch is still taken, every job passes, and the list appears sorted by `Number`. I find that acceptable and consistent: any non-empty filter yields a sorted view. I leave it as is rather than adding a special case.

The single-word case must behave exactly as before, because that is most of the real traffic. A filter with no spaces, quotes or leading minus parses into one include term equal to `Filter`. The predicate then reduces to the current four-field check, and the sort is unchanged. "ab" still matches "AB-12", as the existing comment promises, and I keep that example while describing the new rules around it.

The header comment at the top speaks of filtering by search text in general terms. I extend it with one sentence on term-wise matching, quotes and minus. The comment inside `ShowList` described the whole-string rule, which would become false, so I rewrite it to describe the terms while keeping the sorting note and the "ab" example.

Nothing outside the control changes. The three places that construct it use the parameterless constructor, which still fetches the jobs, calls `ShowList` with an empty `Filter` and sets the archive-mode flag. The F3 and Escape handling, the close-to-overview path and the Loaded and Unloaded wiring are untouched. The Escape branch still checks the box text before clearing it, and still shows the full list after clearing.

A test should pin down four things. First, that "ab" and `"ab"` still select the same jobs as the old substring rule, in `Number` order. Second, that "ab 12" keeps "AB-12" and that `"ab 12"` does not. Third, that terms may be spread across different description fields. Fourth, that "ab -12" drops jobs mentioning "12" in any field, while "-" alone and "ab-12" are taken literally. A further case with a trailing unmatched quote and one with extra inner spaces would guard the tokenizer's whitespace handling.

The cost is negligible. Parsing walks the filter text once per change. Matching does at most four contains calls per term per job over a list that is already in memory, which is the same order of work the single-phrase search does now for one term.

@@ -1,6 +1,8 @@
 /*
  * Lists archived jobs and filters them by search text. The list is fetched once when the control
- * is built, and after that all filtering runs locally on that copy. The control sets the
+ * is built, and after that all filtering runs locally on that copy. The search text is split into
+ * terms at whitespace; a job must contain every term in one of its searched fields, a quoted part
+ * counts as one term, and a term starting with a minus hides the jobs that contain it. The control sets the
  * archive-mode flag on DataHub. While it is loaded, it listens to its window's KeyDown: F3 focuses
  * the search box, and Escape first clears the search and on a second press returns to the job
  * overview.
@@ -9,6 +11,7 @@
 using LormeTec.Primero;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,14 @@
         /// </summary>
         private List<Job> _jobsFiltered;
         private string Filter = "";
+        /// <summary>
+        /// Terms parsed from Filter that a job must all contain.
+        /// </summary>
+        private readonly List<string> _includeTerms = new List<string>();
+        /// <summary>
+        /// Terms parsed from Filter (written with a leading minus) that a job must not contain.
+        /// </summary>
+        private readonly List<string> _excludeTerms = new List<string>();
         private Window _window;
 
         public JobsOverviewArchive()
@@ -54,13 +65,20 @@
         {
             // Both the key handler and the text-changed handler recompute the filter, so either
             // event alone refreshes the list.
-            Filter = TextBoxSearch.Text.Trim();
-            ShowList();
+            ApplyFilter(TextBoxSearch.Text);
         }
 
         private void TextBoxSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            Filter = TextBoxSearch.Text.Trim();
+            ApplyFilter(TextBoxSearch.Text);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            Filter = text.Trim();
+            _includeTerms.Clear();
+            _excludeTerms.Clear();
+            ParseFilter(Filter, _includeTerms, _excludeTerms);
             ShowList();
         }
 
@@ -71,15 +89,12 @@
             
             if (Filter != "")
             {
-                // A job matches when the trimmed filter appears in its Number or in any of its
-                // three descriptions, ignoring case. For example, filter "ab" matches Number
-                // "AB-12". Only filtered results are sorted by Number; the unfiltered list keeps
-                // the order it was fetched in.
-                _jobsFiltered = _jobs.Where(x =>
-                    x.Number.CaseInsensitiveContains(Filter) ||
-                    x.Description1.CaseInsensitiveContains(Filter) ||
-                    x.Description2.CaseInsensitiveContains(Filter) ||
-                    x.Description3.CaseInsensitiveContains(Filter)).OrderBy(y => y.Number).ToList();
+                // A job matches when every include term appears in its Number or in any of its
+                // three descriptions, ignoring case, and no exclude term appears in any of them.
+                // Terms may match in different fields. For example, filter "ab" matches Number
+                // "AB-12", and so does "ab 12". Only filtered results are sorted by Number; the
+                // unfiltered list keeps the order it was fetched in.
+                _jobsFiltered = _jobs.Where(JobMatchesFilter).OrderBy(y => y.Number).ToList();
                 ListBoxJobs.ItemsSource = _jobsFiltered;
             }
             else
@@ -116,12 +131,83 @@
                 else
                 {
                     TextBoxSearch.Text = "";
-                    Filter = TextBoxSearch.Text.Trim();
-                    ShowList();
+                    ApplyFilter(TextBoxSearch.Text);
                     
                 }
             }
                 
+        }
+
+        private bool JobMatchesFilter(Job job)
+        {
+            return _includeTerms.All(term => JobContains(job, term)) &&
+                   !_excludeTerms.Any(term => JobContains(job, term));
+        }
+
+        private static bool JobContains(Job x, string term)
+        {
+            return x.Number.CaseInsensitiveContains(term) ||
+                   x.Description1.CaseInsensitiveContains(term) ||
+                   x.Description2.CaseInsensitiveContains(term) ||
+                   x.Description3.CaseInsensitiveContains(term);
+        }
+
+        /// <summary>
+        /// Splits the filter at whitespace outside double quotes. Quote characters are dropped, a
+        /// minus at the start of an unquoted term marks it as an exclusion, and any other minus
+        /// is kept as text.
+        /// </summary>
+        private static void ParseFilter(string filter, List<string> includeTerms, List<string> excludeTerms)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var quoted = false;
+            var exclude = false;
+
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(current.ToString(), exclude, quoted, includeTerms, excludeTerms);
+                    current.Clear();
+                    quoted = false;
+                    exclude = false;
+                    continue;
+                }
+
+                if (c == '-' && current.Length == 0 && !quoted && !exclude)
+                {
+                    exclude = true;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddTerm(current.ToString(), exclude, quoted, includeTerms, excludeTerms);
+        }
+
+        private static void AddTerm(string term, bool exclude, bool quoted, List<string> includeTerms, List<string> excludeTerms)
+        {
+            if (term.Length == 0)
+            {
+                // A lone "-" is searched as it stands instead of hiding every job.
+                if (exclude && !quoted)
+                    includeTerms.Add("-");
+                return;
+            }
+
+            if (exclude)
+                excludeTerms.Add(term);
+            else
+                includeTerms.Add(term);
         }
 
 
